The ball's hit handling repeats itself. The collision path and the trigger path each do their own "is this on the Block layer, then hit it" check. The paddle-angle maths sits inline in the middle of the collision handler. The two init methods repeat the same reset-then-assign-damage steps. Skill kinds appear as bare numbers, 0 and 3, with their meaning only in a comment.

I want this logic stated once and the skill kinds named, so a new skill ball or a new hit rule touches a single place. Nothing a caller or the Inspector sees may change. That includes the launch angle, the damage dealt and the order of checks.

The ball has two entry points for blocks. OnCollisionEnter2D checks whether the other object's layer equals LayerMask.NameToLayer("Block") and calls HitBlock with its Block component. OnTriggerEnter2D runs the same check against coll.gameObject for the stage blocks that are pushed in as triggers. The two copies are identical except for where the GameObject comes from. If the rule for what counts as a block ever changes, both have to change together, and nothing in the code ties them.

I want one helper that takes a GameObject, tests the Block layer, calls HitBlock and reports whether it did. OnTriggerEnter2D then just calls it. OnCollisionEnter2D calls it first and returns if it hit a block.

Returning early keeps the existing precedence. Today the block test is the first branch of an if/else-if chain, so a Block-layer object never reaches the DownWall name check or the Player check. With the early return the same is true.

The rest of the chain stays as it is: DownWall first, then the Player component. I keep the layer comparison written with Equals on the int layer, so the semantics are byte-for-byte the same.

I considered storing the layer number in a field so NameToLayer runs once. That is a separate concern from the duplication, so I leave the lookup as it is.

The paddle branch holds the only real arithmetic in the collision handler. It takes half the paddle's lossyScale.x, the ball's offset from the paddle centre, and a sign flip times maxPaddleAngle, and it carries a three-line worked comment. I pull this into a small method next to SubBallShoot that takes the paddle's Transform and returns the angle. The collision branch then reads as "shoot at the paddle bounce angle".

The expression stays the same, only with paddle standing in for other.transform. For a paddle 3.5 wide, half is 1.75. A ball 0.5 right of centre gives -(0.5 / 1.75) × 60 ≈ -17.1 degrees, both now and after the move, and SubBallShoot then sends it up and to the right. The existing comment says the angle is not clamped, and I keep that comment with the method because the behaviour it describes does not change.

A zero-width paddle would divide by zero in both versions. That is not something this refactor should quietly alter.

The init methods are the next duplication. InitSubBall and InitSkillBall both call SetBall(size) and then set Damage, and InitSkillBall also sets ThunderPercent. Moving the Damage assignment into SetBall as a second parameter removes the repeated line.

The order is preserved: Damage is still written after speed, CurrentlyScaling, scale and the collider are restored, just as it was written right after SetBall returned.

I deliberately do not make InitSubBall forward to InitSkillBall with some default thunder chance. Today InitSubBall leaves ThunderPercent untouched on a reused pooled ball, and forwarding would overwrite it. For a ball whose SkillKind is not the thunder kind the value is never read, but changing it is not what this work is for. I add a one-line comment so the asymmetry looks intended rather than forgotten.

Then the skill kinds. SkillKind is a public int whose values mirror indexes into SubBallArray, and the only explanation is a comment listing -1, 0 and 3. HitBlock compares against bare 0 and 3.

I add public const ints for the three kinds and use them both for the SkillKind default and in HitBlock. I update the comment so it refers to the names rather than the numbers. SkillKind itself stays a public int with default -1. That matters because StageManager spawns balls from SubBallArray prefabs, and the example scene builds a ball prefab passing -1 for what is probably the skill kind, so serialized prefab values must keep meaning the same thing.

An enum would read better, but it would change the field's type. It would also probably break whatever sets it from outside with a plain int, so constants are the compatible step.

HitBlock's behaviour is untouched. Take a ball with SkillKind 3 and ThunderPercent 0.25. It still rolls Random.value on every hit and fires thunder when the roll is under 0.25, and fire is still true only for kind 0. The only difference is that these now read as ThunderKind and FireKind. The comment about rolling per hit stays, because it is still exactly true.

Nothing outside this class should need to change. The tests call SubBallShoot(0f), which I do not touch, and StageManager uses InitSubBall and InitSkillBall with the same signatures as before. SetBall and the new helpers are private, so no caller can notice them.

A test should pin down a few things. The SkillKind default equals the normal constant, -1. InitSubBall still sets Damage and restores speed to savedSpeed. A Block-layer object entering as a trigger still receives exactly one TakeHit. A paddle contact 0.5 right of centre on a 3.5-wide paddle still yields a velocity pointing up and to the right with the expected angle.

A further worthwhile case is a Block-layer collision against an object that also carries a Player component. It must take only the block path, which guards the early return.

@@ -16,8 +16,13 @@
     [HideInInspector]
     public bool CurrentlyScaling;
 
-    // SubBallArray 의 인덱스 (-1 은 일반공, 0 화염, 3 번개)
-    public int SkillKind = -1;
+    // SkillKind 값 (SubBallArray 의 인덱스와 같다)
+    public const int NormalKind = -1;
+    public const int FireKind = 0;
+    public const int ThunderKind = 3;
+
+    // SubBallArray 의 인덱스 (NormalKind 일반공, FireKind 화염, ThunderKind 번개)
+    public int SkillKind = NormalKind;
     public float SplashRange = 2f;
     public Transform BallAttachPoint;
 
@@ -39,21 +44,22 @@
     }
 
     public void InitSubBall(float size, int damage) {
-        SetBall(size);
-        Damage = damage;
+        SetBall(size, damage);
     }
 
+    // Only skill balls receive a new thunder chance; a sub ball keeps whatever ThunderPercent it had.
     public void InitSkillBall(float size, int damage, float thunderPercent) {
-        SetBall(size);
-        Damage = damage;
+        SetBall(size, damage);
         ThunderPercent = thunderPercent;
     }
 
-    void SetBall(float size) {
+    // Restores what a pooled ball may have changed since it was last served, then sets its damage.
+    void SetBall(float size, int damage) {
         speed = savedSpeed;
         CurrentlyScaling = false;
         transform.localScale = new Vector3(size, size, 1f);
         myCollider.enabled = true;
+        Damage = damage;
     }
 
     // angle 만큼 위쪽에서 돌려서 발사
@@ -62,6 +68,15 @@
         // Angle 0 shoots straight up, and positive angles turn left. With speed 7 and angle 30,
         // velocity is (-3.5, 6.06).
         rb.velocity = new Vector2(-System.MathF.Sin(rad), System.MathF.Cos(rad)) * speed;
+    }
+
+    // 패들 가운데서 멀수록 많이 꺾인다
+    float PaddleBounceAngle(Transform paddle) {
+        float half = paddle.lossyScale.x * 0.5f;
+        // A paddle 3.5 wide gives half = 1.75. A ball 0.5 right of centre gets -(0.5 / 1.75) ×
+        // 60 ≈ -17.1 degrees and leaves up and to the right. The angle is not clamped, so
+        // contact past the edge gives more than 60.
+        return -(transform.position.x - paddle.position.x) / half * maxPaddleAngle;
     }
 
     public void SetMySpeed() {
@@ -83,31 +98,35 @@
 
     private void OnCollisionEnter2D(Collision2D coll) {
         GameObject other = coll.gameObject;
-        if (other.layer.Equals(LayerMask.NameToLayer("Block"))) {
-            HitBlock(other.GetComponent<Block>());
-        } else if (other.name == "DownWall") {
+        if (TryHitBlock(other)) {
+            return;
+        }
+        if (other.name == "DownWall") {
             StageManager.Instance.RemoveBallOnList(this);
         } else if (other.GetComponent<Player>() != null) {
-            // 패들 가운데서 멀수록 많이 꺾인다
-            float half = other.transform.lossyScale.x * 0.5f;
-            // A paddle 3.5 wide gives half = 1.75. A ball 0.5 right of centre gets -(0.5 / 1.75) ×
-            // 60 ≈ -17.1 degrees and leaves up and to the right. The angle is not clamped, so
-            // contact past the edge gives more than 60.
-            SubBallShoot(-(transform.position.x - other.transform.position.x) / half * maxPaddleAngle);
+            SubBallShoot(PaddleBounceAngle(other.transform));
         }
     }
 
     // 밀려나는 스테이지 블럭은 트리거라 통과하면서 맞춘다
     private void OnTriggerEnter2D(Collider2D coll) {
-        if (coll.gameObject.layer.Equals(LayerMask.NameToLayer("Block"))) {
-            HitBlock(coll.gameObject.GetComponent<Block>());
+        TryHitBlock(coll.gameObject);
+    }
+
+    // Objects on the Block layer take a hit whether they arrive as a collision or a trigger.
+    // Returns whether obj was a block.
+    bool TryHitBlock(GameObject obj) {
+        if (!obj.layer.Equals(LayerMask.NameToLayer("Block"))) {
+            return false;
         }
+        HitBlock(obj.GetComponent<Block>());
+        return true;
     }
 
     void HitBlock(Block b) {
-        bool fire = SkillKind == 0;
+        bool fire = SkillKind == FireKind;
         // Thunder is rolled on each hit: a ThunderPercent of 0.25 fires on about one hit in four.
-        bool thunder = SkillKind == 3 && Random.value < ThunderPercent;
+        bool thunder = SkillKind == ThunderKind && Random.value < ThunderPercent;
         b.TakeHit(Damage, fire, thunder, SplashRange);
     }
 }
